Loading this product family's embedded profile can go wrong without anyone noticing. The loader ignores how many bytes it actually received, so a short read leaves part of the profile as zeros, and every instance then decodes that. A resource too small to hold a profile fails with an argument error that says nothing about the resource.

The profile should either be loaded in full or be refused with the product profile initialization exception, naming the resource and what is wrong with it. Resources that load correctly today must give exactly the same bytes to decode.

The static constructor sizes ProductStream to the length of the resource stream, calls Read once and discards the return value. Stream.Read promises only to return at most the requested number of bytes, so one call is no proof that the array is full. Anything not delivered stays at zero, and the in-place shift then moves those zeros down together with the real data. Nothing afterwards in that block would notice.

Take a 20-byte resource whose first Read returns 12 bytes. Today indexes 12 to 19 stay zero. The copy takes 12 bytes from offset 8 to offset 2, so real data lands at 2 to 5 and zeros land at 6 to 13. With a loop, the second call asks for the remaining 8 bytes at index 12, the array is complete, and the shift puts the true bytes 8 to 19 at 2 to 13. An embedded resource stream probably does fill the array in one call in practice, but the code should not depend on that when the result is paint data that looks valid and is not.

The second weakness is length. The copy count is the array length minus 8, so a 5-byte resource gives minus 3 and Array.Copy throws an argument exception about a negative count. That does stop the load, but it points at the copy and not at the resource. A missing resource already gets a ProductProfileInitializationException that names it, and a damaged one deserves the same treatment. With the check in place, the 5-byte case reports the resource name and the 5 bytes found.

I put the reading into a private static method that returns the finished buffer, and the static constructor assigns the result. ProductStream is readonly, so the assignment has to remain in the static constructor, and a local buffer means the field is never set to something half filled. Comparing the single Read result with the length and throwing on a mismatch would be shorter, but it would refuse a stream that merely delivers its data in pieces, which is legitimate behaviour. Looping is the right answer there, and throwing is right only when Read returns 0 before the buffer is full, because that is how a stream signals its end.

The number 8 now matters in three places: the source offset, the count and the minimum length. I give it a name, ShiftSourceOffset, so the check and the copy cannot drift apart. The target offset 2 is used once and is explained by the comment beside it, so it stays a literal.

The boundary needs care. A resource of exactly 8 bytes gives a count of zero today, and the copy does nothing. Whether such a resource can be decoded is a separate question, so the check refuses only lengths below 8 and leaves that case as it is. I also leave the shift itself alone, including the last 6 bytes that keep their old values. Trimming them would change what the decoder receives, and it may depend on the length.

For callers, the factory that creates this family uses the constructor without arguments, and that call is unaffected. What differs is the failure. A resource that is too short now carries the product exception as its cause instead of an argument exception, and one that ends early fails where it used to pass. Since both are thrown during type initialization, the runtime still wraps them in a TypeInitializationException. The comment that describes the negative count becomes false and has to say why that can no longer happen, and the summary at the top should mention the refusal.

Tests should pin down a stream that returns its data in small pieces and yields the full content, a stream that reports more bytes than it delivers, and lengths 7 and 8 on either side of the limit. The method is private, so a test would probably have to reach it by reflection.

@@ -1,6 +1,7 @@
 /*
  * Defines one paint product family. A static constructor reads an embedded resource once into a
- * shared byte buffer, and each instance decodes its profile from a new MemoryStream over that
+ * shared byte buffer, or throws when the resource is too short or ends early. Each instance
+ * decodes its profile from a new MemoryStream over that
  * buffer. The instance constructor also binds IFormulationSettings to
  * DynacoatVektorPUtopFamilyFormulationSettings. The two overrides do the rest of the setup:
  * InitializeIngredients gives each code in Toners a type, a color group, numeric properties and a
@@ -34,6 +35,12 @@
         private static readonly byte[] ProductStream;
 
         /// <summary>
+        /// Offset of the first byte that the static constructor shifts down. A resource must be at
+        /// least this long, or there is nothing valid to shift.
+        /// </summary>
+        private const int ShiftSourceOffset = 8;
+
+        /// <summary>
         /// Class constructor. Loads the ProductStream.
         /// </summary>
         static DynacoatVektorPUtopFamily()
@@ -51,17 +58,16 @@
                     throw new ProductProfileInitializationException(
                         string.Format("Cannot locate K&S data product file in assembly resource with name {0}.", manifestResourceName));
 
-                // The buffer is sized to the full stream length and then filled with a single Read
-                // call.
-                ProductStream = new byte[productStream.Length];
-                productStream.Read(ProductStream, 0, ProductStream.Length);
+                // The buffer comes back filled to its last byte. A resource that is too short or
+                // ends early throws the same exception type as a missing one.
+                ProductStream = ReadProductStream(productStream, manifestResourceName);
 
                 // Shifts bytes in place: everything from offset 8 onward moves down to offset 2,
                 // bytes 0 and 1 stay as they were, and the last 6 bytes keep their old values. For
                 // a 20-byte resource, bytes 8 to 19 land at 2 to 13, while 14 to 19 are unchanged.
-                // Array.Copy handles the overlap as if it copied through a temporary buffer. A
-                // resource shorter than 8 bytes gives a negative count, and the copy throws.
-                System.Array.Copy(ProductStream, 8, ProductStream, 2, ProductStream.Length - 8);
+                // Array.Copy handles the overlap as if it copied through a temporary buffer. The
+                // count is never negative, because ReadProductStream refuses shorter resources.
+                System.Array.Copy(ProductStream, ShiftSourceOffset, ProductStream, 2, ProductStream.Length - ShiftSourceOffset);
             }
         }
 
@@ -128,6 +134,32 @@
         }
 
         /// <summary>
+        /// Reads the whole product resource into a new buffer, or throws if that is not possible.
+        /// </summary>
+        private static byte[] ReadProductStream(Stream productStream, string manifestResourceName)
+        {
+            if (productStream.Length < ShiftSourceOffset)
+                throw new ProductProfileInitializationException(
+                    string.Format("Product file in assembly resource with name {0} is too short: {1} bytes.", manifestResourceName, productStream.Length));
+
+            var buffer = new byte[productStream.Length];
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                // Read may deliver fewer bytes than requested. It returns 0 only at the end of the
+                // stream.
+                var count = productStream.Read(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    throw new ProductProfileInitializationException(
+                        string.Format("Product file in assembly resource with name {0} ends after {1} of {2} bytes.", manifestResourceName, filled, buffer.Length));
+
+                filled += count;
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
         /// Initialize the ingredients.
         /// </summary>
         protected override void InitializeIngredients()
